When peeking one archive channel throws, the failure stops the pass over all channels. Healthy channels later in the list are never peeked, and frames already found are thrown away. A single broken channel should not keep the others from being touched or from delivering frames. A failure must still reach the caller when no channel has a frame, and always when touching. Cancellation must keep working.

Both helpers that walk the channels call the peek bare inside a foreach, so the first exception leaves the method at once. In Touch, every channel after the broken one is never peeked, although the summary promises that every channel is. In GetSubsWithFrameAsync the damage is worse: the pairs already collected in result are lost with the exception. Yet a channel that merely has no frame within the timeout is left out without fuss, so a failing channel is treated far more harshly than a silent one.

I want each channel's failure contained at that channel, with the first one remembered. In GetSubsWithFrameAsync the remembered exception is rethrown only when result ends up empty. Returning an empty list there would be wrong, because a broken archive would look the same as one with nothing to show. Touch produces no result that could make up for a failure, so it finishes the pass and then always rethrows. PauseNextChannelSelector calls Touch, and it still gets an exception whenever a peek fails.

Wrapping everything in an AggregateException would keep all the failures, but it would change the exception type that any existing catch clause sees. Today the caller gets the first failure as it was thrown, so I keep that, using ExceptionDispatchInfo so the original stack trace survives; a plain throw of the stored exception would reset it. The cost is that a failure is not reported while another channel supplies a frame, and later failures are dropped in favour of the first. I accept that and state it in the comments.

Cancellation needs care. The async catch applies only while the caller's token has not been cancelled, so once it has, whatever the peek throws leaves immediately, as it does now. I prefer testing the token to excluding OperationCanceledException by type: a channel that cancels its own work internally has simply failed, and should not take the others down. Another consequence is timing: when an early channel fails and the rest have no frame, the error now arrives after the remaining waits, still within the documented bound of timeout times channel count.

Take three channels where the first has a frame at 10:00:05, the second throws InvalidOperationException and the third has a frame at 10:00:03. At present the exception escapes and the third is never awaited; afterwards the result holds the first and third pairs, in that order. If the first and third return null instead, the same InvalidOperationException comes out both before and after, only now the third has been peeked as well. Tests should pin down both cases, plus two failing channels yielding the first one's exception, a cancelled token ending the loop at the peek that throws, and Touch reaching the last channel before it throws.

@@ -5,6 +5,7 @@
  * frame's timestamp. BestBy then chooses one channel from those pairs by comparing timestamps with
  * MinTimestamp or MaxTimestamp. Touch peeks every channel without waiting.
  */
+using System.Runtime.ExceptionServices;
 using TelreRex.Client.SDK;
 
 namespace TelreRex.Client.Models;
@@ -20,20 +21,36 @@
         CancellationToken cancellationToken);
     
     /// <summary>
-    /// Peeks every channel synchronously and ignores the results.
+    /// Peeks every channel synchronously and ignores the results. A failing channel does not stop
+    /// the pass; the first failure is rethrown once all channels have been peeked.
     /// </summary>
     protected static void Touch(IReadOnlyList<ArchiveProcessing> channels)
     {
+        Exception? firstFailure = null;
+
         foreach (var sub in channels)
         {
-            sub.TryPeekFrame();
+            try
+            {
+                sub.TryPeekFrame();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            ExceptionDispatchInfo.Throw(firstFailure);
         }
     }
 
     /// <summary>
     /// Channels are awaited one after another, so the total wait can reach timeout times the
     /// channel count. Channels with no frame within the timeout are left out, so the result may be
-    /// shorter than the input.
+    /// shorter than the input. Channels that fail are left out too, but if no channel has a frame
+    /// the first failure is rethrown. After cancellation any exception propagates at once.
     /// </summary>
     protected static async Task<IReadOnlyList<(DateTime, ArchiveProcessing)>> GetSubsWithFrameAsync(
         IReadOnlyList<ArchiveProcessing> channels,
@@ -46,16 +63,29 @@
         }
         
         var result = new List<(DateTime, ArchiveProcessing)>(channels.Count);
+        Exception? firstFailure = null;
 
         foreach (var sub in channels)
         {
-            var frame = await sub.TryPeekFrameAsync(timeout, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var frame = await sub.TryPeekFrameAsync(timeout, cancellationToken).ConfigureAwait(false);
 
-            if (frame != null)
+                if (frame != null)
+                {
+                    var timestamp = frame.Timestamp;
+                    result.Add((timestamp, sub));
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
-                var timestamp = frame.Timestamp;
-                result.Add((timestamp, sub));
+                firstFailure ??= ex;
             }
+        }
+
+        if (result.Count == 0 && firstFailure != null)
+        {
+            ExceptionDispatchInfo.Throw(firstFailure);
         }
 
         return result;
